The color parser has no way to write alpha after a slash, the form modern CSS uses. Text such as "255 0 0 / 0.5" is refused, and so is the same list inside a function form, so colors copied from a stylesheet have to be retyped with a plain fourth component. Accept a slash between three components and a single alpha, with or without spaces around it, in both bare lists and function arguments. It should mean exactly what the four-component spelling means. Malformed uses of the slash must still be refused, and text without a slash must parse as before.

Both the bare component reader and the function reader get their pieces from SplitComponents, which splits on NumericSeparators: a comma, a space, a tab, a carriage return and a line feed. The slash is not among them, so it is never treated as punctuation. It ends up either as a piece of its own or stuck to a number, and neither is something the numeric parsing can use.

Take "255 0 0 / 0.5". Today SplitComponents returns five pieces: "255", "0", "0", "/" and "0.5". That is not a lone gray number, and it is one piece more than a color with alpha has. Without spaces, "255 0 0/0.5" gives three pieces, but the third is "0/0.5", which is not a number. Inside a function form the same pieces come out as arguments, and the comment there says a prefix takes three or four arguments, or exactly four.

The smallest idea would be to add the slash to NumericSeparators. That makes the good case work, but it also makes the slash a synonym for the comma. "255/0/0" would become a red, "128/0/0/1" would be accepted, and "1 / 2 3" would lose the meaning of its slash without any complaint. A slash says that what follows is alpha, so I want its position checked. SplitComponents is also internal, so other code may rely on what it returns, and I prefer to leave its behavior alone.

So I add a private helper, TrySplitWithAlpha, that sits on top of SplitComponents. When the text has no slash, it returns whatever SplitComponents returns, and nothing changes for that input. When there is a slash, it splits the two sides separately, requires exactly three pieces on the left and one on the right, and returns them as a four-element array. The code that follows in both readers already works with an array of pieces, so it needs no second path for alpha.

With the new lines, "255 0 0 / 0.5" becomes "255", "0", "0" and "0.5". These are the same four strings that "255 0 0 0.5" gives today, so the two spellings cannot drift apart in scaling. Going by the header's description of fractions and 0–255 byte values, that should come out as red 1, green 0, blue 0 and alpha 0.5. "255 0 0/0.5" gives the same array, because the cut is made at the slash and not at whitespace.

A lone gray level with alpha, such as "128 / 0.5", is a case I leave out on purpose. The left side has one piece, so the helper returns false. Accepting it would also mean accepting "128/255", which a user more likely types as a division than as a gray with full alpha. Today that text is one piece that is not a number, so refusing it keeps the present answer.

The other malformed shapes need a definite answer too. "255 0 0 /" has nothing on the right, and "255 0 0 0.5 / 0.5" has four pieces on the left, so both fail the length check. A second slash, as in "255 0 0 / 0.5/1", would leave "0.5/1" as a single piece on the right and pass that check, so I compare IndexOf with LastIndexOf and refuse the text up front. Stray commas beside the slash are tolerated, because SplitComponents drops empty pieces on each side just as it does in a plain list.

In TryParseComponents, r, g, b and a already have their defaults when the split happens, so returning false early leaves the out parameters assigned. In TryParseFunctionColor the prefix is computed before the split, and the prefixes that demand four arguments are satisfied by a slash alpha because it arrives as the fourth element. A bad slash now ends that reader before the prefix comparison, which makes no difference to the caller, since the result is false either way.

Text without a slash takes the first branch of the helper and is split as before. Text with a slash could not have produced numbers in these two readers, so no accepted input changes its value there. The hex and name readers are probably indifferent, since a slash is neither a hex digit nor part of a color name. Whether the alpha reaches the final color depends on what each caller does with the a value; that still has to be checked, but it is the same question as for a plain fourth component.

A test should compare the slash spelling with the four-component spelling through both readers and expect identical r, g, b and a, with and without spaces around the slash. It should also pin the refusals: one or four pieces before the slash, nothing after it, two pieces after it, and a second slash. One plain three-component list and one lone gray number complete the set, to show that the branch without a slash is untouched.

@@ -3,7 +3,8 @@
  * TryParseColor tries four readers in a fixed order: plain numbers, function forms, hex digits,
  * then color names. The first reader that succeeds supplies the result. Every numeric reader ends
  * in TryParseFloat, which decides whether a number is already a fraction, a percentage or a 0–255
- * byte value.
+ * byte value. Component lists and function arguments may also put the alpha after a slash, as in
+ * "255 0 0 / 0.5", which means the same as a plain fourth component.
  */
 using System.Drawing;
 using System.Globalization;
@@ -16,6 +17,12 @@
 	/// </summary>
 	private static readonly char[] NumericSeparators = [',', ' ', '\t', '\r', '\n'];
 
+	/// <summary>
+	/// Sets the alpha apart from the three components before it. It is kept out of
+	/// NumericSeparators because, unlike a comma, it is only valid in that one position.
+	/// </summary>
+	private const char AlphaSeparator = '/';
+
 	internal static bool TryParseColor(string? text, out DalsaTec.Gaea.Engine.Color color)
 	{
 		color = default;
@@ -40,7 +47,9 @@
 		r = g = b = 0f;
 		a = 1f;
 
-		var parts = SplitComponents(text);
+		if (!TrySplitWithAlpha(text, out string[] parts))
+			return false;
+
 		// A lone number is a gray level: "0.5" gives r = g = b = 0.5.
 		if (parts.Length == 1 && TryParseScalar(parts[0], out float luminance))
 		{
@@ -82,7 +91,10 @@
 
 		string prefix = trimmed[..parenIndex].Trim().ToString().ToLowerInvariant();
 		// The arguments are the text between the first '(' and the final character.
-		var args = SplitComponents(trimmed[(parenIndex + 1)..^1].ToString());
+		// An alpha written after a slash arrives as the fourth argument.
+		if (!TrySplitWithAlpha(trimmed[(parenIndex + 1)..^1].ToString(), out string[] args))
+			return false;
+
 		// These four prefixes demand exactly four arguments; the others take three or four.
 		bool hasAlpha = prefix == StringTable.Lookup(21013) ||
 			prefix == StringTable.Lookup(21796) ||
@@ -235,6 +247,35 @@
 	{
 		// Empty pieces are dropped, so "1, 2,,3" yields three parts.
 		return text.Split(NumericSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+	}
+
+	/// <summary>
+	/// Splits like SplitComponents, but also understands an alpha after a slash. "255 0 0 / 0.5"
+	/// and "255 0 0/0.5" both yield the same four parts as "255 0 0 0.5". Returns false when a
+	/// slash is present but does not stand between three components and a single alpha.
+	/// </summary>
+	private static bool TrySplitWithAlpha(string text, out string[] parts)
+	{
+		int slashIndex = text.IndexOf(AlphaSeparator);
+		if (slashIndex < 0)
+		{
+			parts = SplitComponents(text);
+			return true;
+		}
+
+		parts = [];
+		// A second slash has no meaning, so "255 0 0 / 0.5/1" is refused.
+		if (text.LastIndexOf(AlphaSeparator) != slashIndex)
+			return false;
+
+		string[] components = SplitComponents(text[..slashIndex]);
+		string[] alpha = SplitComponents(text[(slashIndex + 1)..]);
+		// A lone gray level takes no slash, which keeps "128/255" from reading as gray with alpha.
+		if (components.Length != 3 || alpha.Length != 1)
+			return false;
+
+		parts = [components[0], components[1], components[2], alpha[0]];
+		return true;
 	}
 
 	internal static bool TryParseScalar(string text, out float value)
